The normal equipment list forgets how the player sorted it. Each time the view is activated the order goes back to NORMAL, so someone who prefers newest first, or one quality at the front, has to open the sort panel and choose again on every visit. Keep the last confirmed sort order and use it whenever the view opens, including after the game is restarted. One remembered order per device is enough. Players who have never picked an order should still start with NORMAL, and a stored value that makes no sense should also fall back to NORMAL.

The order of the list is held in mType, and OnEnable assigns SortType.NORMAL to it just before GetAllNormalEquip reads and sorts the bag. GetSortType is the place where the player's choice arrives: it stores the type, sorts and refills the table. The choice therefore lasts only until the next activation. Nothing in either spot keeps it anywhere else, so the loss is built into the way the view opens and is not an accident of timing.

The cheapest answer is to drop the assignment in OnEnable and let the field keep its value while the object is alive. That covers switching the view off and on, but not a restart, and it also depends on whether the screen is destroyed between visits, which I would have to check elsewhere. A static field has the same restart problem. PlayerPrefs comes with UnityEngine, which the file already uses, and suits one small per-device preference, so I store the choice there under its own key.

Reading belongs in OnEnable at the exact point where the reset happens now, because the list is sorted straight afterwards and has to see the right type. Writing belongs in GetSortType, since that runs only when the player confirms a choice in the sort panel. Writing from OnDisable would also work in ordinary use, but it would miss a process killed while the view is open. For the same reason I call PlayerPrefs.Save right after setting the value; a confirm tap is rare enough that the extra disk write does not matter.

Take a player who confirms TIME, then closes the view and opens it again. Under the present lines GetSortType sets mType to TIME, but the next OnEnable puts NORMAL back and the bag is sorted by that. Under the new lines the confirm also stores 1, the next OnEnable reads 1 and turns it back into TIME, and GetAllNormalEquip sorts with it. With GREEN the stored number is 3 and the same path applies. A player with no stored value gets the default passed to GetInt, which is NORMAL, so the first visit looks as it does today.

A stored number may not match any member, for example -1 from a damaged preference or a value written by a build with more orders. Casting it blindly would give the comparison a type it does not know, and the list would come out in no useful order. Enum.IsDefined with the int catches this and the loader returns NORMAL. I leave the bad number where it is, because the next confirmed choice overwrites it anyway.

Saving the number makes the enum values part of stored data. They are already written out explicitly, so nothing has to be renumbered, but a later reorder would silently change what a saved choice means. I put a short comment at the top of the enum to say so. Saving the name would avoid that, at the price of parsing and of breaking on a rename; the explicit numbers make the int the simpler option.

Other users of the type are not disturbed. JewelryListView uses the same SortType but keeps its own mType and starts it at NORMAL, and the delegate of NormalEquipSortPanel still matches GetSortType, whose signature does not change. The sort panel derives its marks from the type it is given, so it probably opens with the remembered order ticked without further work, though that is worth a look in the running game. The key is per device and not per account, so two accounts on one phone share the order. For a display preference I accept that.

A test should pin down four things: with the key absent the view opens in NORMAL; after confirming TIME, disabling and enabling the view keeps TIME; a fresh instance of the view also starts with TIME, which stands in for a restart; and a stored -1 leads to NORMAL. It should delete the key before and after each case, since PlayerPrefs outlives the test run. Checking the row order along with the type would also prove that the value is loaded before the bag is sorted.

@@ -34,6 +34,8 @@
     /// </summary>
     public enum SortType
     {
+        // These numbers are saved on the device by SaveSortType, so existing ones must keep their
+        // meaning.
         NORMAL = 0,
         TIME = 1,
         WHILE = 2,
@@ -73,6 +75,11 @@
 
     private EquipAllScreen mEquipAllScreen;
     private const string EQUIP_ITEM_NAME = "ITEM_EQUIP_";
+    /// <summary>
+    /// PlayerPrefs key for the last confirmed SortType, stored as its number. It is shared by all
+    /// accounts on the device.
+    /// </summary>
+    private const string SORT_TYPE_KEY = "NormalEquipSortType";
 
     private void Awake()
     {
@@ -111,8 +118,9 @@
         // The table stays hidden until Init has waited for the end of the frame, then is shown and
         // filled.
         mTable.gameObject.SetActive(false);
-        // Sorting resets to NORMAL on each activation, before the list is read and sorted with it.
-        mType = SortType.NORMAL;
+        // Each activation starts with the order the player last confirmed. It must be loaded
+        // before the list is read and sorted with it.
+        mType = LoadSortType();
         GetAllNormalEquip();
 
         // The empty-bag notice appears, but the coroutine still runs and shows an empty table.
@@ -261,12 +269,34 @@
     }
 
     /// <summary>
-    /// Invoked by the sort panel on confirm: stores the type, re-sorts in place and rebuilds the
-    /// table from the top.
+    /// Reads the order saved by SaveSortType. A missing value gives NORMAL, and so does a number
+    /// that matches no SortType, since Comport could not order the list by it.
+    /// </summary>
+    private SortType LoadSortType()
+    {
+        int saved = PlayerPrefs.GetInt(SORT_TYPE_KEY, (int)SortType.NORMAL);
+        if(!Enum.IsDefined(typeof(SortType), saved))
+        {
+            return SortType.NORMAL;
+        }
+        return (SortType)saved;
+    }
+
+    private void SaveSortType(SortType type)
+    {
+        // Written to disk at once, so the choice survives if the game is killed later.
+        PlayerPrefs.SetInt(SORT_TYPE_KEY, (int)type);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Invoked by the sort panel on confirm: stores the type, saves it for later activations,
+    /// re-sorts in place and rebuilds the table from the top.
     /// </summary>
     private void GetSortType(SortType type)
     {
         mType = type;
+        SaveSortType(type);
         mAllNormalEquipList.Sort(Comport);
         FillNormalEquipList();
     }
